An external contact row that carries contact type ids but no contact type codes passes validation without those ids ever being checked. An unknown id goes through silently, and the code column stays empty. Donor type already accepts either a code or an id, so contact types should too. When a row has no contact type codes, its ids should be looked up, the codes filled in and the id list stored in clean form. An unknown or non-numeric id should give the usual invalid-value error on the codes column. Rows that do have codes must behave as today.

The contact type check today works in one direction only. It splits ValContactTypeCodes on the vertical bar, looks every code up in the ExtContactType code list, and joins the ids it finds into ValContactTypeIDs. If there are no codes, the loop has nothing to run over, the joined list stays empty, and the final length test leaves ValContactTypeIDs exactly as it was. ValContactTypeIDs is only ever written in this block, never read, so whatever an import or a caller puts there is taken on trust.

That is out of step with donor type in the same method. Its block is entered when either the code or the id has a value, and its own comment says that a code has priority and that the id is used for the lookup when no code is given. A user who fills in ids therefore gets checking and a completed code for donor type, but neither for contact types. I want the same rule for both, adapted to the fact that contact types come as a list.

Take a code list where A has id 3 and B has id 7. A row with empty codes and the ids "3|7" currently comes out with empty codes, the ids "3|7" and no error. Under the new rule the ids are split into 3 and 7, both are found, and the row ends up with the codes "A|B" and the ids "3|7". With the ids "3|99", where 99 is in no list, the present code again says nothing. The new code puts ValueInvalidText on the ContactTypeCodes column and leaves both columns as they were.

Rows with codes must not move. For the codes "A||B " the empty part is dropped, the trailing space is trimmed and the ids become "3|7", now as before. I deliberately do not write the codes back in that case, although donor type does rewrite its code. Doing so would turn "A||B " into "A|B" in rows that validate fine today, and nothing in this need calls for that. An unknown code still gives one error on the same column and still leaves the old ids in place.

The choice between the two directions hangs on whether splitting the codes yields any parts, not on Field.HasValue as in the donor type block. The reason is compatibility. A codes value of a single space yields one part today and goes to the code lookup as an empty code, and I do not want its fate to depend on how Field.HasValue treats blanks. Counting parts keeps every value that reaches the code lookup today on that same path. A value of only separators has no parts, so it counts as having no codes, and the ids then decide.

I could put a second loop for ids next to the existing one, but the two would differ only in the lookup call and would have to be kept in step on joining, stopping and error handling. One private method, FindContactTypes, that takes the parts and a flag for the direction is smaller to reason about. It returns false at the first part it cannot find, and the caller uses the two lists only when it returns true. That preserves the present guarantee that a partial id list is never written to the row.

The ids arrive as text, while the id column in the code list is most likely an integer. Donor type hands its column value straight to FindID, so I expect that method to compare values of the column's own type, and a string could then fail to match even when the number is right. I parse each trimmed part with int.TryParse and pass the number. A part that is not a whole number, or is too large for an int, simply counts as unknown and gives the column error, in keeping with rules that record problems instead of throwing. That the code id really is an int still has to be checked against the code list table.

When the ids resolve, I write the id list back from the found rows as well. This matches the donor type comparison, where both columns are meant to agree, and it gives a tidy result: "3| 7" becomes "3|7", and so does "3||7". If neither column holds anything, the method returns true with two empty lists, and the length tests keep both columns untouched, so an empty row gains no error and no empty string in place of a null.

There are consequences that users of these rules will notice. A row with stale ids and no codes now gets an error where it passed before, which is the point of the work. Also, once the codes are filled in, they take priority on the next validation, so someone who later changes only the ids will see them replaced by the ids of the codes. Donor type follows the same priority, and clearing the codes lets the ids speak again. An explicit empty mark is handled earlier by EmptyField and keeps its place before the lookup.

Some smaller things have to follow. The shared clRow variable at the top of the column checks is described as serving both lookups, which stops being true, so its declaration belongs in the donor type block and the contact type lookup gets its own. The vertical bar would otherwise be spelled out in several spots, so a private constant holds it. The summary at the head of the file should also say that either column works and that the code wins.

Nothing changes in how the rules are created or called. ExJobDataSetRules registers them under the name "ExExtContact" with a parameterless constructor, and that stays valid, because I see no reason to make this behaviour switchable. An option would only preserve the silent acceptance of unknown ids, and the table set would need to decide about it without having anything to base the decision on.

A test should pin down both directions. With codes present, "A||B " must give the ids "3|7", leave the codes as written and override a stale id list. With only ids, "3|7" must fill in "A|B", and "3| 7" must do the same and normalise the ids. The ids "3|99" and "3|x" must each set the error on ContactTypeCodes and change neither column. A row with both columns empty must stay empty and free of errors on that column, and a donor type given by id should still resolve, since its variable moves.

@@ -4,7 +4,8 @@
  * by index, to the row-level Validate. That method clears old errors, commits any pending edit,
  * raises SyncRow and stops for deleted, detached or unchanged rows. For added or modified rows it
  * sets defaults, draws a new id from idGen when needed, and resolves codes against the country and
- * code-list lookup tables that lookupDataSet returns. PostValidate runs last, but only for rows
+ * code-list lookup tables that lookupDataSet returns. Donor type and contact types can be given by
+ * code or by id, and the code wins when both are set. PostValidate runs last, but only for rows
  * whose update kind is not Delete.
  */
 using System;
@@ -35,6 +36,11 @@
 
 
         /// <summary>
+        /// Skiljetecken mellan kontakttyper i en lista.
+        /// </summary>
+        private const char ContactTypeSeparator = '|';
+
+        /// <summary>
         /// Generator för unika ID-nummer.
         /// </summary>
         private global::Caltevan.Data.Rules.IdGen idGen = new global::Pellavo.Data.Rules.IdGen();
@@ -141,8 +147,6 @@
             EmptyField.ClearEmptyMarkWithColumn(rw, rw.Table.ColDonorTypeCode, rw.Table.ColDonorTypeID);
             EmptyField.ClearEmptyMarkWithColumn(rw, rw.Table.ColContactTypeCodes, rw.Table.ColContactTypeIDs);
             EmptyField.ClearAllEmptyMarks(rw);
-            // Both the DonorType lookup and the ContactType[] lookup use this variable.
-            CodeListTableRow clRow;
 
             #endregion
 
@@ -228,7 +232,7 @@
             if (Field.HasValue(rw.ValDonorTypeCode) ||
                 Field.HasValue(rw.ValDonorTypeID))
             {
-                clRow = null;
+                CodeListTableRow clRow = null;
 
                 // A code has priority over an id. The id is only used to look up the row when no
                 // code is given.
@@ -295,29 +299,25 @@
             string value = Field.ToString(rw.ValContactTypeCodes);
             // Only empty parts are dropped here. A part made only of spaces stays and is trimmed
             // to an empty code before the lookup.
-            string[] ids = value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            string list = string.Empty;
-            foreach (string typeCode in ids)
-            {
-                // Each code is looked up in the ExtContactType code list for the same collection.
-                clRow = CodeListTableRules.FindCode(codeDataSet, collID, typeCode.Trim(), CodeListType.ExtContactType);
-                if (clRow != null)
-                {
-                    if (list.Length > 0) list += "|";
-                    list += clRow.ValCodeID;
-                }
-                else
-                {
-                    // The first unknown code stops the loop and empties the list, so no partial id
-                    // list is written.
-                    rw.SetColumnError(rw.Table.ColContactTypeCodes, ValueInvalidText());
-                    list = string.Empty;
-                    break;
-                }
-            }
-            // When the codes are empty or any code fails, ContactTypeIDs keeps the value it had
-            // before.
-            if (list.Length > 0) rw.ValContactTypeIDs = list;
+            string[] parts = value.Split(new char[] { ContactTypeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            // Codes have priority over ids. The ids are only used for the lookup when no code is
+            // given.
+            bool byID = parts.Length == 0;
+            if (byID)
+                parts = Field.ToString(rw.ValContactTypeIDs).Split(
+                    new char[] { ContactTypeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            string codeList;
+            string idList;
+            if (FindContactTypes(codeDataSet, collID, parts, byID, out codeList, out idList))
+            {
+                // With neither codes nor ids both lists are empty and the columns keep their
+                // values. Codes that were given stay as they were written.
+                if (idList.Length > 0) rw.ValContactTypeIDs = idList;
+                if (byID && codeList.Length > 0) rw.ValContactTypeCodes = codeList;
+            }
+            else
+                // Both columns keep their values when any code or id is unknown.
+                rw.SetColumnError(rw.Table.ColContactTypeCodes, ValueInvalidText());
 
             #endregion
 
@@ -326,5 +326,40 @@
             // Only rows that get here, meaning not Delete updates, reach PostValidate.
             PostValidate(rw);
         }
+
+        /// <summary>
+        /// Slår upp kontakttyper, antingen på kod eller på ID-nummer.
+        /// </summary>
+        private static bool FindContactTypes(CodeDataSet codeDataSet, object collID, string[] parts, bool byID,
+            out string codeList, out string idList)
+        {
+            codeList = string.Empty;
+            idList = string.Empty;
+            foreach (string part in parts)
+            {
+                // Each part is looked up in the ExtContactType code list for the same collection.
+                // An id that is not a whole number counts as unknown.
+                CodeListTableRow clRow = null;
+                int codeID;
+                if (!byID)
+                    clRow = CodeListTableRules.FindCode(codeDataSet, collID, part.Trim(), CodeListType.ExtContactType);
+                else if (int.TryParse(part.Trim(), out codeID))
+                    clRow = CodeListTableRules.FindID(codeDataSet, collID, codeID, CodeListType.ExtContactType);
+
+                // The first unknown part stops the loop. The lists may then be partial and must
+                // not be used.
+                if (clRow == null)
+                    return false;
+
+                if (idList.Length > 0)
+                {
+                    codeList += ContactTypeSeparator;
+                    idList += ContactTypeSeparator;
+                }
+                codeList += clRow.ValCodeValue;
+                idList += clRow.ValCodeID;
+            }
+            return true;
+        }
     }
 }
